Several tests of the menu order editor check a limit from one side only. The calculate-prices test checks that a markup below the floor is refused, but never the ceiling, or the floor value itself. The search test shows that Next does not wrap at the last match, but not what Prev does at the first. Only "Add all products" is shown refusing a non-empty order. The price-tag test selects no rows or both rows, never one. Each limit should be pinned down on both sides, so that a regression at the unchecked end is caught.

The calculate-prices test works the pricing dialog in markup mode. It types -150, clicks OK, and checks the message "The markup must be a number from -100% to 1000000%." and that `dialog.DialogResult` stays `None`. It then types 100 with a rounding of 0.1 and checks the doubled prices. The message names two bounds, but only the lower one is tested, and only by a value well below it. A check that broke above 1000000, or that wrongly refused -100 itself, would pass this test.

I want a separate fact for this rather than a longer existing test, because that test's job is to show the doubled prices. The new test follows the same shape. It types 1000001, expects the same message and `DialogResult.None`, then types -100 with rounding 0.1 and lets OK through. A -100 % markup leaves nothing of the cost, so Lasagne's 4.00 and Lemonade's 1.15 both become 0.00. The pizzas are out of the menu, so they stay "excluded" as in the doubling test. For a markup of 1000000 the result would depend on how 11501.15 is rounded to 0.1, so -100 gives the cleaner accepted case.

The search test types "PIZZA" and records the focused row. It clicks Next, Next, Prev and expects 2, 3, 3, 2, and its comment says the search does not wrap round. That is shown only at the end of the list. A search that wrapped backwards from row 2 to row 3 would slip through. Adding one more Prev at the end extends the sequence to 2, 3, 3, 2, 2, and the comment is widened to say the second Prev stays on row 2, the first match. Today's four-step check is unchanged; it only gains a fifth entry.

The add-products test fills an empty order with "menuItemAddDishes" and gets seven rows. It then tries "menuItemAddAllProducts", which is refused with `MenuChangesDocumentEditorDocumentMustBeEmpty`, and the rows stay as they were. The test is named for adding products in general, yet only one of the two add commands is shown refusing. I add a second "menuItemAddDishes" answered with OK. It should show the same message and leave the same seven rows. If it were not refused, the dishes would be appended again and the comparison with `dishes` would fail, so the row check is the strong one.

One weakness remains here. `XtraMessageBox.LastText` still holds the text from the previous refusal, so the message assert alone cannot tell a new refusal from an old one. I am not sure the field can be reset from a test, so I rely on the unchanged row list to show that nothing was added.

The price-tag test clears the selection and checks `MenuChangesDocumentEditorSelectElements`. It then selects rows 0 and 1 and reads Lasagne 11 and Lemonade 2.8 from the `PriceTagsForm` grid. If the command took every included row of the order whenever any were selected, it would still pass, since the two rows are exactly the included ones. Selecting only row 1 closes that gap. After clearing the selection and the `tags` list, a second `WithDialog` run should give just Lemonade at 2.8, not Lasagne.

All four additions reuse helpers already in the file: `Choose`, `Ui.WithDialog`, `Ui.Find`, `Records`, `Items`, and the view's `ClearSelection` and `SelectRow`. No new imports are needed and no production code is touched. No existing assertion is loosened. The search expectation only grows by one element, and the other two existing tests keep their asserts and gain new ones after them.

For example, in the markup dialog today, 1000001 is never typed, so an off-by-one in the ceiling test goes unnoticed. With the new fact it must be refused with the known message, and -100 must produce "Lasagne 0.00" and "Lemonade 0.00". For the search, the sequence Next, Next, Prev, Prev must now yield 2, 3, 3, 2, 2. A search that wrapped backwards would give 2, 3, 3, 2, 3.

@@ -109,6 +109,30 @@
         }
 
         [Fact]
+        public void CalculatePricesRefusesAMarkupAboveTheCeilingAndTakesTheFloorItself()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile))
+            {
+                var editor = NewOrder(mainForm);
+                Ui.WithDialog<PricingOptionsDialog>(() => Choose(editor, "toolStripMenuCalculate", DialogResult.OK), dialog =>
+                {
+                    Ui.Find<RadioButton>(dialog, "radioMarkup").Checked = true;
+                    // 1000001 is above the 1000000 % ceiling. OK is refused and the dialog stays open.
+                    Ui.Find<TextEdit>(dialog, "textEditMarkup").Text = "1000001";
+                    Ui.Find<SimpleButton>(dialog, "buttonOk").PerformClick();
+                    Assert.Equal("The markup must be a number from -100% to 1000000%.", XtraMessageBox.LastText);
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    // -100 % is the floor itself, so it is taken.
+                    Ui.Find<TextEdit>(dialog, "textEditMarkup").Text = "-100";
+                    Ui.Find<TextEdit>(dialog, "textEditRound").Text = "0.1";
+                    Ui.Find<SimpleButton>(dialog, "buttonOk").PerformClick();
+                });
+                // A markup of -100 % takes the whole cost off; the pizzas, out of the menu, keep no price.
+                Assert.Equal(new[] { "Lasagne 0.00", "Lemonade 0.00", "Pepperoni pizza (Small) excluded", "Pepperoni pizza (Large) excluded" }, Records(editor));
+            }
+        }
+
+        [Fact]
         public void CalculateForACategoryMakesTheCategoryPricesOfTheIncludedRowsByTheStrategy()
         {
             using (var mainForm = Program.Start(TestData.DataFile))
@@ -182,6 +206,10 @@
                 // Refused because the order now has rows. The OK dismisses the message, and the
                 // rows stay as they were.
                 Choose(editor, "menuItemAddAllProducts", DialogResult.OK);
+                Assert.Equal(Resources.MenuChangesDocumentEditorDocumentMustBeEmpty, XtraMessageBox.LastText);
+                Assert.Equal(dishes, Records(editor));
+                // Adding the dishes a second time is refused the same way, so no dish is added twice.
+                Choose(editor, "menuItemAddDishes", DialogResult.OK);
                 Assert.Equal(Resources.MenuChangesDocumentEditorDocumentMustBeEmpty, XtraMessageBox.LastText);
                 Assert.Equal(dishes, Records(editor));
             }
@@ -235,13 +263,14 @@
                 Ui.Find<TextEdit>(search, "textEditSearch").Text = "PIZZA";
                 // Typing the text already focuses the first match, row 2. The search ignores case.
                 var focused = new List<int> { Items(editor).FocusedRowHandle };
-                foreach (var button in new[] { "buttonNext", "buttonNext", "buttonPrev" })
+                foreach (var button in new[] { "buttonNext", "buttonNext", "buttonPrev", "buttonPrev" })
                 {
                     Ui.Find<SimpleButton>(search, button).PerformClick();
                     focused.Add(Items(editor).FocusedRowHandle);
                 }
-                // The second Next stays on row 3, the last match: the search does not wrap round.
-                Assert.Equal(new[] { 2, 3, 3, 2 }, focused);
+                // The second Next stays on row 3, the last match, and the second Prev stays on
+                // row 2, the first: the search does not wrap round at either end.
+                Assert.Equal(new[] { 2, 3, 3, 2, 2 }, focused);
             }
         }
 
@@ -294,6 +323,14 @@
                 Assert.Equal(new[] { "Lasagne", "Lemonade" }, tags.Select(tag => tag.ProductName));
                 // The tags carry the menu prices of the selected rows.
                 Assert.Equal(new decimal?[] { 11m, 2.8m }, tags.Select(tag => tag.Price));
+                // With row 1 alone selected, Lemonade alone gets a tag.
+                view.ClearSelection();
+                view.SelectRow(1);
+                tags.Clear();
+                Ui.WithDialog<PriceTagsForm>(() => Choose(Editor(), "PrintPriceTagsToolStripMenuItem"),
+                    form => tags.AddRange(Ui.Find<BrarovoGrid>(form, "grid").GetRows<DishRecord>(false)));
+                Assert.Equal(new[] { "Lemonade" }, tags.Select(tag => tag.ProductName));
+                Assert.Equal(new decimal?[] { 2.8m }, tags.Select(tag => tag.Price));
             }
         }
 
